When a password is refused in the login dialog, the status bar shows one fixed message. A second refusal of the same kind shows exactly the same text, so the user cannot tell that the new try reached the device. Cancelling also wipes the result of earlier tries, so calling code cannot tell a user who gave up after failures from one who never tried. Number the failure message from the second failed try on. Let callers read how many tries failed and what the last one returned, even after a cancel. The first failure message, LoginState and the dialog results must stay as they are.

The login dialog stays open after a refused password and tells the user so through the status bar. In Login, the ParameterValueBadRange case shows entry 2 of TextsAccessLevels.szLoginStatus, and the default case shows entry 1. Both write the bare table entry and return false. Nothing in that text depends on how many tries came before, and that is the root of the first half of the problem.

Take a user who enters a value the device answers with ParameterValueBadRange, and then does the same again. Under the present lines the first try puts entry 2 in the status bar, and the second puts entry 2 there again. The bar looks the same before and after the second try. The user cannot distinguish a refused second try from a press that did nothing, and will probably press again to find out.

The second half is about the calling code. Login stores the device result in loginState, so LoginState does carry a failure while the dialog is open. CancelOperation then sets loginState back to CommandCanceled before the dialog closes, and its own comment says this discards the result of any earlier failed attempt. Callers are meant to read LoginState after the dialog closes, which is just when that information is gone.

So with two ParameterValueBadRange answers followed by a cancel, the caller finds CommandCanceled in LoginState. With a cancel straight after opening, the caller finds CommandCanceled as well. A caller that wants to offer help after failed tries, yet stay quiet after a plain cancel, has nothing to decide on.

The tempting shortcut is to stop resetting loginState on cancel. I rule that out, because the documented contract of LoginState says CancelOperation resets it, and callers probably compare it with CommandCanceled to recognise a cancel. Changing its meaning would quietly turn a cancel into a device error for them. The surviving information needs its own place next to LoginState, not a new meaning for the old one.

I therefore keep two extra pieces of state: lastAttemptState, the result of the most recent try, and failedAttempts, the number of tries that did not succeed. Both are exposed through read-only properties, in the same style as LoginState. Neither is touched by CancelOperation, and I put a comment there saying so, since a later reader could easily take the missing reset for an oversight.

Before any try, LastAttemptState needs some value. CommandCanceled is what LoginState already holds in that situation, so I use the same one and add no new convention. It is ambiguous only if the device itself can answer CommandCanceled, which I have not established. FailedAttempts settles that case anyway: zero failures together with CommandCanceled means no try was made, while such an answer from the device would count as a failure.

A failed try is any result other than NoError. That matches the dialog's own split, where success closes it and everything else leaves it open with a message. I could have counted only one kind of refusal, but a communication error is also a try that got the user nowhere, and LastAttemptState lets a caller tell the kinds apart. The counting sits in one place, straight after the device call, so no failing case of the switch can forget it.

The order matters there. The count has to be raised before the switch runs, because the failing cases build their text from it. If the device call throws, the assignment and the count are both skipped, so loginState, lastAttemptState and failedAttempts keep agreeing about the last try that produced an answer. I leave exceptions themselves alone.

For the text, I want something that changes with each failure but needs no new wording. The messages come from a text table, which may well be translated, and adding a word such as "attempt" in this form would bypass it. A bare number in parentheses after the existing entry reads the same in any language. Both failing cases go through one small helper, LoginFailed_StatusShow, so the format is written once.

The number appears only from the second failure on. A user who mistypes once sees exactly the message shown today, and a "(1)" would carry no information. With the earlier example, the first ParameterValueBadRange gives entry 2 unchanged, the second gives entry 2 followed by " (2)", and a third would end in " (3)". After a cancel LoginState is CommandCanceled as before, while LastAttemptState is ParameterValueBadRange and FailedAttempts matches the number of refusals.

Mixed failures share one count. If the first try falls into the default case and the second returns ParameterValueBadRange, the bar goes from entry 1 to entry 2 followed by " (2)". A separate count per message would make the second one look like a first try, and the number would then disagree with FailedAttempts. One count for both the user and the caller is easier to explain.

The count belongs to the form instance: it starts at zero in the constructor and is never reset. A successful login after two failures leaves FailedAttempts at 2 and LastAttemptState at NoError, which is a fair account of what happened. If somebody shows the same instance again, the numbering carries on; the property comment says the count runs from the creation of the dialog, so this is stated and not a surprise. The count only informs: it neither limits the tries nor closes the dialog, and both failing cases still return false.

A test with a stand-in device should pin four things. A cancel without a try gives zero failures and CommandCanceled in both state properties. One failure shows the bare table entry. Two failures show the numbered text and, after a cancel, keep the last device result while LoginState is CommandCanceled. A failure followed by a success gives one failure, with NoError in both state properties. The comments on LoginState, Login and CancelOperation, as well as the one at the top, need to tell the same story, since they currently describe the lost result as final.

@@ -2,8 +2,10 @@
  * Login dialog for the device. The constructor hosts one CntAccessLevel_Login, built with the
  * device's active level and this form as its callback, sizes the window to it and shows the
  * current level in the status bar. Login sends the password to the device and records the result.
- * Success closes the dialog with DialogResult.OK; a failure keeps it open with a status message.
- * CancelOperation closes it with DialogResult.No. Callers read LoginState after the dialog closes.
+ * Success closes the dialog with DialogResult.OK; a failure keeps it open with a status message,
+ * which is numbered from the second failed attempt on.
+ * CancelOperation closes it with DialogResult.No. Callers read LoginState after the dialog closes;
+ * FailedAttempts and LastAttemptState tell what happened before a cancel.
  */
 namespace TelnoZo.RxCommander.MR51CPR
 {
@@ -25,9 +27,26 @@
         protected RxErrors loginState;
         /// <summary>
         /// LoginState holds CommandCanceled until Login runs, holds the last device result after
-        /// each attempt, and is reset to CommandCanceled by CancelOperation.
+        /// each attempt, and is reset to CommandCanceled by CancelOperation. Use LastAttemptState
+        /// for the result that survives a cancel.
         /// </summary>
         public RxErrors LoginState { get { return this.loginState; } }
+
+        // result of the most recent attempt, not changed by cancel
+        protected RxErrors lastAttemptState;
+        /// <summary>
+        /// LastAttemptState holds the device result of the most recent attempt, also after
+        /// CancelOperation. It holds CommandCanceled as long as no attempt was made.
+        /// </summary>
+        public RxErrors LastAttemptState { get { return this.lastAttemptState; } }
+
+        // number of attempts which did not end with NoError
+        protected int failedAttempts;
+        /// <summary>
+        /// FailedAttempts holds the number of failed attempts since the dialog was created.
+        /// Neither a successful login nor CancelOperation resets it.
+        /// </summary>
+        public int FailedAttempts { get { return this.failedAttempts; } }
 
         // controls
         protected CntAccessLevel_Login cntLogin;
@@ -36,6 +55,10 @@
         public FAccess_Login( DeviceInterfaceMR51CPR device )
         {
             this.device = device;
+
+            // no attempt was made yet
+            this.lastAttemptState = RxErrors.CommandCanceled;
+            this.failedAttempts = 0;
 
             // set operation result to canceled
             this.loginState = RxErrors.CommandCanceled;
@@ -67,15 +90,22 @@
         }
 
         /// <summary>
-        /// performs the login operation, closes the window on success
+        /// performs the login operation, closes the window on success;
+        /// a failure is counted in FailedAttempts and reported in the status bar
         /// </summary>
         public bool Login( ref AccessLevelOne_Password loginPassword )
         {
             AccessLevel_LogResult logResult = new AccessLevel_LogResult();
             RxErrors err;
-            // The chained assignment stores the device result both in err and in loginState, so
-            // failed attempts are also visible through LoginState.
-            err = this.loginState = device.AccessLevel_Login( ref loginPassword, ref logResult );
+            // The chained assignment stores the device result in err, lastAttemptState and
+            // loginState. CancelOperation resets only loginState, so a failed attempt stays
+            // visible through LastAttemptState.
+            err = this.lastAttemptState = this.loginState =
+                device.AccessLevel_Login( ref loginPassword, ref logResult );
+
+            // count before the status text is built, the text contains the number
+            if( err != RxErrors.NoError )
+                this.failedAttempts++;
 
             switch( err )
             {
@@ -89,21 +119,36 @@
                 // A bad-range result gets its own message from entry 2; every other error shares
                 // entry 1, and the dialog stays open for another try.
                 case RxErrors.ParameterValueBadRange:
-                    this.StatusBar_Text( TextsAccessLevels.szLoginStatus[2].ToString() );
+                    this.LoginFailed_StatusShow( TextsAccessLevels.szLoginStatus[2].ToString() );
                     return false;
 
                 default:
-                    this.StatusBar_Text( TextsAccessLevels.szLoginStatus[1].ToString() );
+                    this.LoginFailed_StatusShow( TextsAccessLevels.szLoginStatus[1].ToString() );
                     return false;
             }
         }
 
         /// <summary>
-        /// Always returns true; resetting loginState discards the result of any earlier failed
-        /// attempt.
+        /// Shows the message of a failed attempt in the status bar. The first failure shows the
+        /// plain message. From the second one on the number of failed attempts follows in
+        /// parentheses, so that a repeated failure is visible to the user.
+        /// </summary>
+        /// <param name="message">status message which belongs to the device result</param>
+        protected void LoginFailed_StatusShow( string message )
+        {
+            if( this.failedAttempts > 1 )
+                message += " (" + this.failedAttempts.ToString() + ")";
+
+            this.StatusBar_Text( message );
+        }
+
+        /// <summary>
+        /// Always returns true; resets loginState, so LoginState no longer tells the result of any
+        /// earlier failed attempt. LastAttemptState and FailedAttempts still do.
         /// </summary>
         public bool CancelOperation()
         {
+            // lastAttemptState and failedAttempts are left as they are for the caller
             this.loginState = RxErrors.CommandCanceled;
             this.DialogResult = DialogResult.No;
             this.Close();
